The channel table throws when its sort is cleared or when a column has no usable cell view. Either should be harmless: without a sort, rows keep their current order until new channels arrive, and a cell without a view stays blank. A display gap should not bring the app down.

Two callbacks that the table itself invokes assume more than the table promises. SortDescriptorsChanged calls First() on tableView.SortDescriptors, and First() throws InvalidOperationException on an empty array, which is what a table holds once its sorting is cleared. In the cell callback, the result of MakeView goes through an "as" cast, so cellView can be null. The code half admits this by testing for null before setting WantsLayer, but then carries on into the switch on identifier, whose cases probably write to cellView and so fail with a NullReferenceException. An exception escaping from a callback like these is likely to end the process.

For sorting, the state I need already exists: _sortDescriptor is null before any header click, and its comment says nothing is sorted then. FirstOrDefault() maps an empty array onto that same state. Returning early when the array is empty would also avoid the exception, but it would keep the old descriptor, and later data would still be sorted by a column the user no longer has selected. The field's comment has to change too, because null is no longer only the starting state.

For the cell, I fold the null test into the existing early return, so a missing view is handed back as null and the table draws nothing there. I considered throwing an exception that names the column, but the present null test shows a missing view is meant to be tolerated, and one blank column is better than losing the whole table. Once past that return, WantsLayer can be set without a condition.

With an empty SortDescriptors array, the present lines throw before reaching sortChannels; the new ones store null, call sortChannels and reload. With one descriptor, both versions store that descriptor. For a valid channel whose MakeView result is null, the present lines skip WantsLayer and enter the switch; the new ones return null. A test should pin down the empty array, including that _sortDescriptor becomes null after holding a value and that the row order is unchanged, and also the null view for a row that has a channel.

@@ -46,7 +46,8 @@
         private SubscriptionToken _channelDataToken;
 
         /// <summary>
-        /// Stays null until a column header is clicked, so no sorting happens before that.
+        /// Null until a column header is clicked, and again once the table has no sort
+        /// descriptors left. No sorting happens while it is null.
         /// </summary>
         internal NSSortDescriptor _sortDescriptor;
 
@@ -160,9 +161,9 @@
         {
             lock (_lock)
             {
-                // Only the first descriptor is used. The sort and reload run under the lock
-                // together.
-                _sortDescriptor = tableView.SortDescriptors.First();
+                // Only the first descriptor is used. With none left, the rows keep the order they
+                // have until new channels arrive. The sort and reload run under the lock together.
+                _sortDescriptor = tableView.SortDescriptors.FirstOrDefault();
                 sortChannels();
                 tableView.ReloadData();
             }
@@ -173,14 +174,14 @@
             var channel = GetChannelAtRow(row);
             var identifier = tableColumn.Identifier;
             var cellView = tableView.MakeView(identifier, this) as NSTableCellView;
-            // Rows with no channel return the view unfilled.
-            if (channel == null) {
+            // Rows with no channel return the view unfilled. When the table has no cell view for
+            // this column, null goes back and the cell stays blank.
+            if (channel == null || cellView == null)
+            {
                 return cellView;
             }
-            if (cellView != null)
-            {
-                cellView.WantsLayer = true;
-            }
+
+            cellView.WantsLayer = true;
             
             switch (identifier)
             {
